The address lookup client is usually kept alive for a long time, yet the only way to detach listeners from the four fetch-address completion events is to remove each handler from each event, once per time it was added. Callers need a single way to drop every fetch-address listener at once, without touching the other events.

Each event here has custom add and remove accessors that only combine onto, or remove from, a private delegate field named after the event. The four fetch-address events (FetchAddress_Simple, FetchAddress, FetchAddress2 and FetchAddress_DataSet) each have their own field. A caller that attached one handler to all four, or attached the same handler more than once, has to issue a matching remove for every occurrence on every event. The client is held as a long-lived field on the postcode lookup class, so leftover handlers keep running and keep their targets reachable. There is no way today to reset the family in one step.

I want a public method on the class that sets those four backing fields to null. Widening the remove accessor to strip all occurrences would change what -= means for every caller, and the existing comment documents last-occurrence removal as intended behaviour. A blanket method that clears all twenty-odd events would be far broader than the need and would silently detach unrelated listeners, such as the FastAddress or Nearest events. Limiting the reset to the four events that the existing summary already groups together keeps it predictable.

Setting a field to null is the same state the class reaches when the last handler is removed. Per the ByFreeText comment, any code that raises these events must already check for null, so the raising side probably needs no change, though I still want to confirm that. Clearing when nothing is subscribed is harmless. The method is no more thread-safe than the accessors, which do no locking. I also need to update the header comment and the fetch-address summary, which currently describe this part as only tracking subscribers and speak only of separate subscriptions. A test should attach a handler twice to FetchAddressCompleted and once to FastAddressCompleted, clear, and then check that only the FastAddress handler still fires.

For example, with handler h added twice to FetchAddressCompleted, today one remove still leaves h running once, and a second remove is needed. With the new method, one call leaves FetchAddressCompletedEvent null, while a handler on FastAddressCompleted keeps firing.

@@ -3,7 +3,8 @@
  * subscribe to, each with its own handler delegate type. Every event has explicit add and remove
  * accessors that only combine or remove the given handler on that event's own backing field.
  * Subscribing therefore runs no validation, locking or other side effect, and nothing in this part
- * raises any event; it only tracks who is subscribed.
+ * raises any event; it only tracks who is subscribed, and can forget every subscriber of the four
+ * fetch-address completion events at once.
  */
 namespace ZalroVo.uk.co.postcodeanywhere.services {
 
@@ -40,9 +41,23 @@
     }
     
     /// <summary>
+    /// Detaches every handler from FetchAddress_SimpleCompleted, FetchAddressCompleted,
+    /// FetchAddress2Completed and FetchAddress_DataSetCompleted in one call, setting each backing
+    /// field back to null as if its last handler had been removed. The FastAddress events and all
+    /// other events keep their subscribers. Calling it when nothing is subscribed does nothing.
+    /// </summary>
+    public void ClearFetchAddressCompletedHandlers() {
+      FetchAddress_SimpleCompletedEvent = null;
+      FetchAddressCompletedEvent = null;
+      FetchAddress2CompletedEvent = null;
+      FetchAddress_DataSetCompletedEvent = null;
+    }
+    
+    /// <summary>
     /// FetchAddress_Simple, FetchAddress, FetchAddress2 and FetchAddress_DataSet are four
     /// independent events, each with its own field. Attaching one handler to all four needs four
-    /// separate subscriptions.
+    /// separate subscriptions, while detaching everything from all four takes a single
+    /// ClearFetchAddressCompletedHandlers call.
     /// </summary>
     public event FetchAddress_SimpleCompletedEventHandler FetchAddress_SimpleCompleted {
       add { FetchAddress_SimpleCompletedEvent += value; }
